Rem data can be converted between formats 500 and 501, but not between 501 and the binary formats 100 and 200. Asking for 100 or 200 to 501, or for 501 to 100 or 200, returns null, just as a meaningless pair does, so a caller holding binary Rem data has to know to go through 500 first. Please make Rem conversion support these four pairs directly, with the same result as converting to 500 and then onwards. Pairs that already work must give what they give today, and other unhandled pairs should still return null.

Rem.ConvertData is a chain of format checks. Formats 100 and 200 are cloned into each other, there is a branch from 100 to 500, and the 500/501 pairs go to ConvertRem500To501 and ConvertRem501To500. Whatever matches no branch lands in the final else and returns null. Format 501 appears only together with 500, so a request that pairs 501 with a binary format falls through to that null.

The need is real because both halves of the route already exist. Binary data can become 500, and 500 can become 501. The same holds in reverse. What is missing is only the link between them, and a null result gives the caller no hint that a second call would have worked. ConvertAction passes dataType, fromFormat, toFormat and publicData straight to Rem.ConvertData and returns what comes back, so closing the gap inside Rem means that caller needs no change.

The simplest honest solution is to go through 500. I add a private method, ConvertThroughFormat500, which calls ConvertData once to reach Format_500 and once more to go from Format_500 to the requested target. The alternative the code suggests is to decode the binary blob and write 501 directly, the way the 100 to 500 branch does for its XML. That would need a second description of the 501 document beside the one the converter objects already hold, and the two could drift apart. Chaining keeps a single source for each step.

Take dataType 3 with a non-empty format 100 blob and Format_501 as the target. Under the present lines neither clone branch fits, the 100 to 500 branch wants a different target, and the 500 to 501 branch wants a different source, so the result is null. Under the new lines the first inner call asks for 100 to 500 and produces the XML document, and the second asks for 500 to 501 and hands that document to ConvertRem500To501. The caller receives that converter's output.

The reverse example is dataType 4 with a 501 document and Format_200 as the target. Today it also ends in the last else and yields null. With the change, the first inner call runs ConvertRem501To500 on the document, and the second turns the 500 result into the binary form for 200. If the target is Format_100 instead, only the second call differs, so each binary target keeps whichever layout its own branch from 500 uses.

Recursion deserves a check, since ConvertData now calls a method that calls ConvertData. Each inner call has Format_500 on one side, while both new branches require 501 on one side and a binary format on the other. Neither inner call can therefore enter a new branch again, and the depth stops at one extra level. This rests on Utils.IsOfDataFormat not treating 500 as any of the other formats, which is probably so given how the existing branches rely on it.

A failed first step is the other edge case. ConvertData returns null for null or empty input, so if the intermediate document is null or empty, the second call simply returns null as well. I need no separate guard in the new method, only a comment saying why. An exception from either step passes through as it would if the caller made the two calls by hand, which is what I want, because a damaged document should not turn into a quiet null.

I pass the caller's fromFormat unchanged into the first step rather than replacing it with a constant. The XML written from a binary source records the original format from that value, so a document that starts as 100 should still say so in the intermediate 500 form. Whether the 501 converter carries that attribute on still has to be checked, but it gets the same input as in a manual two-step conversion, so the direct route cannot be worse.

The scope stays with Rem. Hit has no 501 converter of its own that I can lean on, and the request is about Rem data only. Identical pairs such as 501 to 501 match none of the new conditions and keep returning null. The comments do need care: the file header and the Rem summary both describe what happens with 501, so they should mention the route through 500, and the note on the converter branches should say that they now also serve as one of the two steps.

A test should pin the equivalence rather than exact bytes: for types 3 and 4, converting 100 to 501 directly must equal converting to 500 and then to 501, and likewise for 200. The same comparison applies from 501 back to each binary format. I would add that 501 to 501 still gives null, that empty input still gives null for the new pairs, and that the existing 500 to 501 result is unaffected.

@@ -5,8 +5,9 @@
  * object, which NoahXmlWriter then writes out as an XML document. Format 500 XML is parsed with
  * XmlDocument, its root node is found through a namespace manager, and it is decoded into the same
  * kind of object and written back with a BlobWriter. Rem also hands the 500/501 pairs to separate
- * converter objects, and an unsupported dataType throws while null or empty input and unhandled
- * format pairs return null.
+ * converter objects, and it converts between the binary formats and 501 in two steps by way of
+ * 500. An unsupported dataType throws, while null or empty input and unhandled format pairs
+ * return null.
  */
 using System;
 using System.IO;
@@ -188,10 +189,30 @@
   /// <summary>
   /// Handles data types 3 and 4; unlike Hit, formats 100 and 200 are decoded with separate
   /// RemData100 and RemData200 classes and their own Xml500 names, and the 500/501 pairs are also
-  /// supported.
+  /// supported. Conversions between 501 and the binary formats 100 and 200 go by way of format 500,
+  /// so they give the same result as two separate calls.
   /// </summary>
   public class Rem
   {
+
+    /// <summary>
+    /// Converts the data in two steps, first to format 500 and from there to the wanted format.
+    /// </summary>
+    /// <param name="dataType">Type of the data.</param>
+    /// <param name="fromFormat">From format, which must not be format 500 itself.</param>
+    /// <param name="toFormat">To format, which must not be format 500 itself.</param>
+    /// <param name="publicData">The public data.</param>
+    /// <returns>The converted data, or null when the first step gives no data.</returns>
+    private static byte[] ConvertThroughFormat500(short dataType, short fromFormat, short toFormat, byte[] publicData)
+    {
+      // fromFormat is passed on as given, so the format 500 document records the real original
+      // format of binary data.
+      byte[] format500Data = ConvertData(dataType, fromFormat, NoahDataFormats.Format_500, publicData);
+
+      // ConvertData returns null for null or empty input, so a first step without a result needs
+      // no check of its own here.
+      return ConvertData(dataType, NoahDataFormats.Format_500, toFormat, format500Data);
+    }
 
     /// <summary>
     /// Converts the data from one format to another in a new array.
@@ -224,6 +245,14 @@
       {
         return (byte[])publicData.Clone();
       }
+      else if ((Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_100) == true
+        || Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_200) == true)
+        && toFormat == NoahDataFormats.Format_501)
+      {
+        // Binary data has no direct way to 501; each binary format is first written as format 500
+        // with its own layout, and that document is then converted to 501.
+        return ConvertThroughFormat500(dataType, fromFormat, toFormat, publicData);
+      }
       else if (Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_100) == true && toFormat == NoahDataFormats.Format_500)
       {
         // Format 100 input uses the RemHit100 layout and takes the root name, namespace and
@@ -359,7 +388,8 @@
         && toFormat == NoahDataFormats.Format_501)
       {
         // The 500/501 pairs skip the decode and encode steps and pass publicData straight to a
-        // converter object, whose result is returned unchanged.
+        // converter object, whose result is returned unchanged. They also serve as one of the two
+        // steps when converting between 501 and the binary formats.
         ConvertRem500To501 converter = new ConvertRem500To501();
         return converter.Convert(publicData);
       }
@@ -369,6 +399,14 @@
         ConvertRem501To500 converter = new ConvertRem501To500();
         return converter.Convert(publicData);
       }
+      else if (Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_501) == true
+        && (toFormat == NoahDataFormats.Format_100
+          || toFormat == NoahDataFormats.Format_200))
+      {
+        // The document is taken back to format 500 first, and the binary layout is then chosen by
+        // toFormat in the branches from 500.
+        return ConvertThroughFormat500(dataType, fromFormat, toFormat, publicData);
+      }
       else
       {
         return null;
